When HalfDayGraph paints, it measures label text through a separate Graphics object that it creates from the window for each measurement. That is up to eight extra device contexts per repaint, and the text is measured against the window rather than the surface actually being drawn on. For example, DrawToBitmap renders into a bitmap but the labels are still sized against the screen. Text should be measured on the same surface the paint pass draws to. Label positions should stay as they are today at normal window rendering. AllDayGraph is out of scope here.

In DrawHalfGraph, three spots need a label's size: the right-hand "10:00" tick label, the "Time(hh:mm)" axis title, and each percentage label on the vertical axis. Each one opens `using (var graphics = this.CreateGraphics())`, calls `MeasureString` on that object, and then draws with `g`, which is `e.Graphics` from the paint event. The measuring object and the drawing object are two different surfaces.

On a normal repaint, the tick loop creates a Graphics only at the end label, so once. The title block creates one. The percentage loop runs from i = 0 to i = 5 and creates one per pass, so six. That is eight window Graphics objects per paint, each with its own device context, on every resize and every Invalidate from the Datas setter. CreateGraphics also measures against the window handle no matter where the paint is going. With OptimizedDoubleBuffer set, `g` is already an off-screen buffer. When something renders the control into a bitmap, `g` belongs to that bitmap, yet the widths still come from the screen.

The idiomatic fix is to measure with the Graphics that does the drawing. `g` is in scope in all three spots and already draws these strings with the same `labelFont`. Each `using` block can go, and its body can move up one level and call `g.MeasureString` directly. No new disposal is needed, because `g` belongs to the paint event and must not be disposed here.

I considered two other approaches. One was to keep CreateGraphics but create it once before the first measurement and share it. That removes the churn, but it still measures on the wrong surface. The other was TextRenderer.MeasureText. It measures with GDI metrics, while the labels are drawn with GDI+ `DrawString`, so widths would shift and the right-aligned percentage labels and the shifted end label would move. Measuring on `g` with `MeasureString` keeps the same API, font and units, so only the surface changes.

There is one scoping problem. The tick label's `sizes` is declared inside the `if` within the `for` loop. If the title measurement becomes a plain local named `sizes` at the level of the enclosing `using` block, the compiler rejects it, because a local's scope is its whole block and that block contains the nested one. So I am naming the title's measurement `titleSize`. The percentage loop's `sizes` stays inside its own loop body. That loop is a sibling of the tick loop and nested under the title's block, so it doesn't collide with `titleSize`. `xHig` and `xLeng` also move up a level and clash with nothing.

The end-label logic itself does not change. At i = 1, `lenth` is `valueWidth + 40`, and since `wid` is 1, that is `valueWid + 40`, the client width. The test `lenth + sizes.Width > valueWid` is still always true, so the label is still pulled left by its own width. I am keeping the comment explaining this, since it stays accurate. I am also adding a short note that the measurement is taken on the paint surface, so nobody restores the CreateGraphics call.

Take a 440x220 client area on screen. Today the end label's x is 440 minus the width of "10:00" measured on a window Graphics. The title's x is 220 minus half the width of "Time(hh:mm)", rounded by Convert.ToInt32. The 20% label's y is 200 − 40 = 160, and its x is 40 minus its width. After the change, the same formulas get their widths from `g`. For an on-screen paint, the buffered Graphics probably has the same DPI and page unit as the window, so the widths and positions should come out the same.

The second case is rendering into a bitmap at a different resolution. Today the labels are sized for the screen and can end up mispositioned in the image. After the change they are sized for the bitmap they are drawn on.

Edge cases are limited. The 0% label is still lifted by its measured height, now taken from `g`. The data plotting after the axes doesn't measure anything, so it is untouched, and so are the early `return` on a null item and the Datas property. Callers construct the control through the designer with a container, and both constructors stay as they are. AllDayGraph has exactly the same pattern. I am leaving it for a separate, identical change so this one stays focused on the half-day chart.

To pin this down in a test, I would render a HalfDayGraph of a fixed size through DrawToBitmap, once with empty Datas and once with a couple of items. The test should check that the output is unchanged from today for the same size and default DPI, especially the right-aligned percentage labels and the right-edge "10:00" label. A second check at a non-default bitmap resolution should confirm that the end label's right edge lands at the client width. If possible, it should also confirm that repainting no longer creates window Graphics objects.

@@ -142,16 +142,15 @@
                     {
                         levelName += "10:00";
 
-                        using (var graphics = this.CreateGraphics())
+                        // Measured on the paint surface itself, so the width matches what
+                        // DrawString lays out below.
+                        var sizes = g.MeasureString(levelName, labelFont);
+                        // At i = 1, lenth is valueWid + 40, which already equals the client
+                        // width. The test therefore holds for any label width, and the end
+                        // label is shifted left so it ends at the right edge.
+                        if (lenth + sizes.Width > valueWid)
                         {
-                            var sizes = graphics.MeasureString(levelName, labelFont);
-                            // At i = 1, lenth is valueWid + 40, which already equals the client
-                            // width. The test therefore holds for any label width, and the end
-                            // label is shifted left so it ends at the right edge.
-                            if (lenth + sizes.Width > valueWid)
-                            {
-                                lenth = lenth - sizes.Width;
-                            }
+                            lenth = lenth - sizes.Width;
                         }
                     }
 
@@ -160,17 +159,13 @@
                 }
 
 
-                using (var graphics = this.CreateGraphics())
-                {
-                    var sizes = graphics.MeasureString("Time(hh:mm)", labelFont);
-                    var xHig = height - 20;
-                    // Centres the axis title horizontally on the control, on the same row as the
-                    // end labels.
-                    var xLeng = width / 2f - Convert.ToInt32(sizes.Width / 2);
-
-                    g.DrawString("Time(hh:mm)".Trim(), labelFont, myBrush, xLeng, xHig);
-
-                }
+                var titleSize = g.MeasureString("Time(hh:mm)", labelFont);
+                var xHig = height - 20;
+                // Centres the axis title horizontally on the control, on the same row as the
+                // end labels.
+                var xLeng = width / 2f - Convert.ToInt32(titleSize.Width / 2);
+
+                g.DrawString("Time(hh:mm)".Trim(), labelFont, myBrush, xLeng, xHig);
 
                 //画亮度
                 g.DrawLine(myPen, 40, height - 20, 40, 0);
@@ -193,19 +188,16 @@
                     string levelName = Convert.ToString(i * 20f) + "%";
                     float brigh = height - 20 - i * valueBrigh;
 
-                    using (var graphics = this.CreateGraphics())
-                    {
-                        var sizes = graphics.MeasureString(levelName, labelFont);
-                        if (i == 0)
-                        {
-                            // The 0% label is raised by its own text height so it sits above the
-                            // time axis instead of on the tick-label row.
-                            brigh -= Convert.ToInt32(sizes.Height);
-                        }
-                        // Right-aligns each percentage label against the vertical axis at x = 40
-                        // using its measured width.
-                        g.DrawString(levelName, labelFont, myBrush, 40 - sizes.Width, brigh);
-                    }
+                    var sizes = g.MeasureString(levelName, labelFont);
+                    if (i == 0)
+                    {
+                        // The 0% label is raised by its own text height so it sits above the
+                        // time axis instead of on the tick-label row.
+                        brigh -= Convert.ToInt32(sizes.Height);
+                    }
+                    // Right-aligns each percentage label against the vertical axis at x = 40
+                    // using its measured width.
+                    g.DrawString(levelName, labelFont, myBrush, 40 - sizes.Width, brigh);
 
 
 
